Tapping the integral unlock waits for a step reading, but the wait has no end and the user is told nothing. If the phone delivers no reading, the tap appears to do nothing, and a reading that turns up much later still completes the unlock out of the blue.

The dialog should wait at most ten seconds after the latest tap. If no reading has come by then, it should stop waiting, show a short message asking the user to walk a few steps and retry, and stay open. A later reading must then not trigger the unlock. Readings that arrive in time work as today.

IntegralUnlock only subscribes AccuracyChange to the sensor service and returns. Everything after that depends on a reading arriving. Only two things take the handler off again: AccuracyChange itself, on its first reading, and Free. If the sensor stays silent, neither the user nor the dialog learns anything, and the subscription lives on until Free runs.

That matters because a step sensor is an event source, not something that can be asked for a value. A device without a working step counter may never raise the event, and one that lies still on a table probably reports late. So silence is a normal outcome here and needs its own ending. The tap should lead either to a submission or to a message.

I put a limit of 10000 milliseconds on the wait, held in one constant. A Handler on the main looper fits this well: it can post a delayed callback and withdraw it again, and the callback runs on the UI thread, where a toast can be shown. The fragment's view could post delayed work too, but if the view were already gone when Free runs, there would be nothing left to withdraw the callback from. A handler owned by the dialog does not depend on the view. An async delay would need a cancellation token to get the same effect, which is more machinery for no gain.

Take a tap at second 0 and a reading at second 2. Today the reading reaches AccuracyChange, which unsubscribes and goes on to submit. With the limit the same happens, except that the pending expiry is withdrawn first, so no message follows at second 10. Now take a tap at second 0 and a first reading at second 25. Today the handler is still attached and the unlock goes ahead 25 seconds after the tap. With the limit, the handler comes off at second 10, the toast appears, and the reading at second 25 finds no subscriber from this dialog. The user has to tap again, which is the intended difference.

Repeated taps need care. The present remove-then-add keeps a single subscription, and the timer has to follow the same pattern, otherwise an expiry left over from the first tap would cut the second wait short. Withdrawing the old callback before posting a new one means that taps at seconds 0 and 6 give a single deadline at second 16. I also start the timer before attaching the handler, so that a reading delivered right at subscription already finds a wait it can cancel.

Free has to withdraw the callback as well, since a dialog that has been released must not put up a toast. There may still be a gap between the fragment being detached and Free running, depending on when the base class calls it. The expiry therefore unsubscribes in every case, but leaves out the toast when Context is null. The withdrawal in AccuracyChange assumes that sensor events arrive on the main thread, which is probably so; if the service raised them elsewhere, a reading right at the deadline could lead to both a submission and a message, so that is worth checking.

The expiry does not dismiss the dialog and does not raise SucClick. The answer-complete dialog creates this one and attaches a handler to SucClick, and running out of time is not a success to report there. Staying open also lets the user retry at once. The summary at the top of the class should mention the new ending, because it currently describes only the path on which a reading arrives.

Tests should pin down four cases: a reading inside the limit submits once and shows no message; silence up to the limit shows the message and leaves no subscription; a reading after the limit does nothing until the next tap; and a second tap moves the deadline instead of adding another. Releasing the dialog in the middle of a wait should produce neither a message nor a submission.

@@ -4,6 +4,8 @@
  * subscribes to the sensor service. The first reading unsubscribes the handler, builds a step
  * record from the reading and submits CompleteTaskForAnswerAsync with the record's DifferenceCount
  * and the task id. On the UI thread the dialog then raises SucClick with the result and dismisses.
+ * If no reading arrives within ReadingWaitLimit after the latest tap, the handler is unsubscribed,
+ * a toast asks the user to walk a few steps and retry, and the dialog stays open.
  */
 using Android.App;
 using Android.Content;
@@ -34,8 +36,24 @@
 {
     public class Explore_Map_Task_Answer_Complete_Integral : DialogFragmentBase<Explore_Map_Task_Answer_Complete_Integral.Model>
     {
+        #region 等待读数
+
+        /// <summary>
+        /// 等待步数读数的最长时间（毫秒）
+        /// </summary>
+        private const long ReadingWaitLimit = 10000;
+
+        // Owned by the dialog rather than its view, so a pending wait can be cancelled even after the
+        // view is gone.
+        private readonly Handler _ReadingWaitHandler = new Handler(Looper.MainLooper);
+
+        #endregion 等待读数
+
         public override void Free()
         {
+            // A released dialog must not report an expired wait.
+            _ReadingWaitHandler.RemoveCallbacks(ReadingWaitExpired);
+
             // Removing the handler here stops a pending unlock from submitting after Free.
             AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
         }
@@ -76,6 +94,9 @@
 
         private void AccuracyChange(object sender, SensorChangedEventArgs e)
         {
+            // The reading arrived in time, so the wait must not expire any more.
+            _ReadingWaitHandler.RemoveCallbacks(ReadingWaitExpired);
+
             // Only the first reading after a tap is used; the handler removes itself before
             // submitting.
             AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
@@ -111,7 +132,24 @@
         {
             // Remove-then-add keeps one subscription, so repeated taps submit once per reading.
             AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
+            // Each tap restarts the wait. It starts before subscribing, so that even an immediate
+            // reading can cancel it.
+            _ReadingWaitHandler.RemoveCallbacks(ReadingWaitExpired);
+            _ReadingWaitHandler.PostDelayed(ReadingWaitExpired, ReadingWaitLimit);
             AppBase.GetService<SensorService>().SensorChanged += AccuracyChange;
+        }
+
+        private void ReadingWaitExpired()
+        {
+            // A reading that comes after the limit must not complete the task unexpectedly.
+            AppBase.GetService<SensorService>().SensorChanged -= AccuracyChange;
+
+            // Context is null once the dialog is detached; there is nobody left to tell.
+            if (Context == null)
+            {
+                return;
+            }
+            Toast.MakeText(Context, "未获取到步数，请走动几步后重试", ToastLength.Short).Show();
         }
 
         #endregion 指定方法
